When images are exported as external files, a picture that reaches the export under several resource ids, such as a logo repeated on many slides, is written out once per id. The output folder fills with identical files, and browsers download each one. Identical images should end up as one shared file that all their ids refer to. Distinct images and stylesheets should keep their present names and files.

With ExternalImages on, any resource whose content type starts with image/ and reaches the default case gets a name made only from its id and the recommended extension. The bytes are available in entityData at that moment, but nothing looks at them. SaveExternal then opens a file through createFileCallback for every id it receives and writes the data. If ids 3 and 7 carry the same PNG bytes, the names are image-3.png and image-7.png, and the callback runs twice for the same content.

The name is the right thing to share, because fileNames already maps each id to a file and two ids can point at one value. I choose it when the id is registered, since the link for an id is probably built from that recorded name. Skipping duplicates only at save time would come too late and would leave links to files that never appear. I compare content by a SHA-256 hash, so the store does not hold every image in memory for the whole export. The extension is part of the key: if the same bytes arrive as id 9 with extension jpg, they still become image-9.jpg, and no file ends up with an extension its id was not given.

With that in place, ids 3 and 7 both map to image-3.png, and only one file is created. An image with different bytes under id 8 still gets image-8.png. Stylesheets do not go through the new naming, so they keep one file per id. The visible differences are that a repeated image's link uses the name of the first id with that content, and that the callback runs less often.

Saving needs its own care. I record which id wrote each file and skip the write only when another id has already written it. That does not depend on id 3 being saved before id 7: whichever comes first writes the shared file. Saving the same id again still writes, as it does now. The record is made only after the write finishes, so if the callback throws, another id with the same image can still produce the file. An image registered with null data cannot be hashed, so it simply keeps its own name. Registering an id twice still fails in fileNames.Add.

One assumption remains to be checked: the bytes passed to SaveExternal should be the same as those passed when the id was registered. Both methods take entityData for an id, so this is probably so. A test should register two ids with equal bytes and one with different bytes, save all three, and expect two callback calls and equal names for the equal pair. It should also save the pair in reverse order, and cover equal bytes with different extensions and two equal stylesheets, all of which must stay separate files.

@@ -23,9 +23,19 @@
 
         /// <summary>
         /// Maps a resource id to the file name chosen for it. Only resources sent outside are
-        /// added, and Add throws if the same id arrives twice.
+        /// added, and Add throws if the same id arrives twice. Ids of identical images share a name.
         /// </summary>
         private readonly Dictionary<int, string> fileNames;
+
+        /// <summary>
+        /// Maps an image's extension and content hash to the file name first chosen for it.
+        /// </summary>
+        private readonly Dictionary<string, string> imageNamesByContent = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Maps a written file name to the id that wrote it.
+        /// </summary>
+        private readonly Dictionary<string, int> writtenBy = new Dictionary<string, int>();
 
         public ExternalResourceStore(GleamTech.DocumentUltimate.OutputContext outputContext, Func<GleamTech.DocumentUltimate.OutputContext, string, Stream> createFileCallback, GleamTech.DocumentUltimate.HtmlOutputOptions htmlOutputOptions) {
             this.outputContext = outputContext;
@@ -56,7 +66,7 @@
                     return ResourceLocation.Embedded;
                 default:
                     if (contentType.StartsWith("image/", StringComparison.OrdinalIgnoreCase) && htmlOutputOptions.ExternalImages) {
-                        fileNames.Add(id, string.Format("image-{0}.{1}", id, recomendedExtension));
+                        fileNames.Add(id, GetImageFileName(id, entityData, recomendedExtension));
                         return ResourceLocation.External;
                     }
                     break;
@@ -71,12 +81,36 @@
         }
 
         public void SaveExternal(int id, byte[] entityData) {
+            string fileName = fileNames[id];
+            int writerId;
+            // An identical image with another id has already produced this file.
+            if (writtenBy.TryGetValue(fileName, out writerId) && writerId != id) {
+                return;
+            }
             // The full path joins the whole resource folder path, not only its name, so the file
             // lands next to the output file.
-            PhysicalPath path = resourceFolder.Append(fileNames[id]);
+            PhysicalPath path = resourceFolder.Append(fileName);
             using (Stream stream = createFileCallback(outputContext, (string)path)) {
                 stream.Write(entityData, 0, entityData.Length);
             }
+            writtenBy[fileName] = id;
+        }
+
+        private string GetImageFileName(int id, byte[] entityData, string extension) {
+            string fileName = string.Format("image-{0}.{1}", id, extension);
+            if (entityData == null) {
+                return fileName;
+            }
+            string contentKey;
+            using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create()) {
+                contentKey = extension + ":" + BitConverter.ToString(sha.ComputeHash(entityData));
+            }
+            string existingName;
+            if (imageNamesByContent.TryGetValue(contentKey, out existingName)) {
+                return existingName;
+            }
+            imageNamesByContent.Add(contentKey, fileName);
+            return fileName;
         }
     }
 }
